The auction history window always lists its bidding or fixed-price records with the largest finishOutPriceTime first, and nothing that opens the window can ask for anything else. A player who wants to follow a run of trades from its beginning has to read the list from the bottom up. Let the code that opens the history choose whether the latest or the earliest records come first, and let that choice be switched while the records are held, without asking the server again. Callers that state no preference must keep getting the latest first.

The order of the history is decided in a single place today. When the response arrives, the handler copies the records into m_AuctionHistoryList, sorts them with SortItem and calls Open(). SortItem returns rhs.finishOutPriceTime minus lhs.finishOutPriceTime, so the record with the larger time always comes first. No field or parameter has any influence on that, and Open(type) accepts only the trade type.

The result is a list that can be read in one direction only. The window's designer class walks AuctionHistoryList from index 0 upwards and passes each record to SetData, so whatever order this class leaves in the list is the order the player gets. Someone who wants to start from the beginning of their trades must go to the end of the list and read backwards.

I put the choice in this class because the sort is already here. The designer could run its index loop backwards instead, but the order would then be decided in two files, and AuctionHistoryList would no longer match what is on the screen. Asking the server for another order is worse: it would touch the message format, and the client already holds every record it needs.

The choice becomes a nested enum, eHistorySortOrder, with the values LATEST_FIRST and EARLIEST_FIRST. A bool parameter would be shorter, but a call such as Open(type, true) tells the reader nothing about the order it requests. The upper-case members follow eAuctionTradeType, whose values include ACTIVITY and PROP. The current order is kept in m_SortOrder and can be read through a SortOrder property, so that a toggle button can show its state.

The existing Open(type) has to keep its meaning, because the auction trade designer calls it with just the trade type. It now forwards to a two-argument overload and passes LATEST_FIRST explicitly. Passing the value, instead of leaving the field alone, matters when one logic object is opened more than once: a history that was once viewed earliest first does not change what a later plain Open(type) produces.

The new overload does the work that Open(type) did before, in the same sequence: register the handler, store the type, send the request. The sort order is stored next to the type, before the request is sent. The response handler reads m_SortOrder when it sorts, so the field has to be correct before any response can come back. The request call itself is the same and still receives only the trade type, so the server sees no difference.

For switching while the records are held I add SetSortOrder. If the requested order is the one already in effect, it returns false and does nothing. Otherwise it stores the new order, reverses the list in place and returns true. The return value tells the caller whether its rows need to be filled again, because this method does not redraw anything. The designer probably fills its rows once after the window has loaded, so a button that calls SetSortOrder has to trigger that filling itself. That wiring belongs to the designer and is a separate step.

I reverse the list instead of sorting it a second time because List.Sort is not stable. Two records with the same finishOutPriceTime could trade places on each new sort, and rows would appear to jump around for no reason. The list that the handler leaves behind is already sorted by m_SortOrder, so its reversal is a correct sort in the opposite direction. Reversing twice also restores exactly the sequence the player started with, including records with equal times.

An example shows the difference. Suppose the response carries three records with finishOutPriceTime 100, 300 and 200. Under the present lines the list is always 300, 200, 100. With the new lines, Open(type) still gives 300, 200, 100, while Open(type, eHistorySortOrder.EARLIEST_FIRST) gives 100, 200, 300, because SortItem then returns lhs minus rhs. If the first window is open and SetSortOrder(eHistorySortOrder.EARLIEST_FIRST) is called, it returns true and the list becomes 100, 200, 300. Calling it again with the same value returns false and leaves the list as it is.

The timing between request and response needs a moment of thought. SetSortOrder may be called after the request has gone out but before the records are there. The list is then normally empty, so reversing it has no effect, but m_SortOrder is already updated. The handler sorts by the order in effect when the response arrives, so the records appear in the order that was requested last. The same holds if another response replaces the list later: it is sorted by the current order and not by the one passed at opening.

The comments have to follow. The file header says only that the list is sorted by finishOutPriceTime, so it should name the default direction and the two ways to change it. The summary on SortItem promises that larger values come first, which becomes true only for LATEST_FIRST. Its example with times 100 and 200 is still useful, provided it states both results. The explanation of why the handler is registered before the request moves to the overload that now does this.

Tests should pin down the default first: a response with 100, 300 and 200 after a plain Open(type) must yield 300, 200, 100, even when an earlier opening used EARLIEST_FIRST. Next come the earliest-first opening, a switch made before the response arrives, and a switch made afterwards. A case with two records of equal time should check that switching there and back restores the same sequence. Finally, a call with the order already in effect should return false and leave the list untouched.

@@ -2,7 +2,8 @@
  * Shows the auction bidding or fixed-price record window for one trade type. Open(type) registers
  * the handler for response 884 and sends request 883; the window is only opened, and its resources
  * loaded, when the response arrives. The response replaces the record list, which is sorted by
- * finishOutPriceTime, and Close clears it and unregisters the handler.
+ * finishOutPriceTime, the latest first unless Open(type, sortOrder) or SetSortOrder asks for the
+ * earliest first. Close clears the list and unregisters the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private const string strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/ui_Shop_AuctionRecordWindow.prefab";
         public const string strAuctionItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/acutionrecord_listModel.prefab";
 
+        /// <summary>
+        /// The direction in which the records are sorted by finishOutPriceTime.
+        /// </summary>
+        public enum eHistorySortOrder
+        {
+            /// <summary>
+            /// The largest finishOutPriceTime comes first. Open(type) uses this order.
+            /// </summary>
+            LATEST_FIRST,
+
+            /// <summary>
+            /// The smallest finishOutPriceTime comes first.
+            /// </summary>
+            EARLIEST_FIRST,
+        }
+
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
 
@@ -37,6 +54,16 @@
         private List<AuctionItemBiddingOrFixedRecord> m_AuctionHistoryList = new List<AuctionItemBiddingOrFixedRecord>(20);
         public List<AuctionItemBiddingOrFixedRecord> AuctionHistoryList { get { return m_AuctionHistoryList; } }
 
+        /// <summary>
+        /// The order of AuctionHistoryList. It is set by each Open(type) or Open(type, sortOrder)
+        /// and can be changed afterwards with SetSortOrder.
+        /// </summary>
+        private eHistorySortOrder m_SortOrder = eHistorySortOrder.LATEST_FIRST;
+        public eHistorySortOrder SortOrder
+        {
+            get { return m_SortOrder; }
+        }
+
         public UiAuctionHistoryLogic(CMoudlePlay iMoudle)
         {
             m_iMoudlePlay = iMoudle;
@@ -48,14 +75,24 @@
         }
 
         /// <summary>
-        /// The handler must be registered before the request goes out, and the type must be stored
-        /// first because the request reads the field.
+        /// Opens the history with the latest records first, whatever order an earlier opening used.
         /// </summary>
         public void  Open(UiAuctionTradeLogic.eAuctionTradeType type)
+        {
+            Open(type, eHistorySortOrder.LATEST_FIRST);
+        }
+
+        /// <summary>
+        /// The handler must be registered before the request goes out, and the type must be stored
+        /// first because the request reads the field. The sort order must be stored by then too,
+        /// because the response handler sorts by it.
+        /// </summary>
+        public void Open(UiAuctionTradeLogic.eAuctionTradeType type, eHistorySortOrder sortOrder)
         {
             RegisterEvent();
 
             m_AuctionHistoryType = type;
+            m_SortOrder = sortOrder;
             SendRequestAuctionHistory(m_AuctionHistoryType);
         }
 
@@ -69,6 +106,26 @@
             AddNeedResources(strAuctionItemPath, TUiResourceType.EPanel);
 
             base.Open();
+        }
+
+        /// <summary>
+        /// Changes the order of the records already held, without a new request. Before the
+        /// response has arrived, only the order is stored and the response is sorted by it.
+        /// Returns true when the order changed, so the caller knows that it has to fill its items
+        /// from AuctionHistoryList again.
+        /// </summary>
+        public bool SetSortOrder(eHistorySortOrder sortOrder)
+        {
+            if (sortOrder == m_SortOrder)
+            {
+                return false;
+            }
+
+            m_SortOrder = sortOrder;
+            // The list is already sorted, so reversing it gives the other order. Sorting again
+            // could shuffle records with equal times, because List.Sort is not stable.
+            m_AuctionHistoryList.Reverse();
+            return true;
         }
 
         public override void InitLogic()
@@ -111,16 +168,22 @@
             // Copies the server records, so later changes to the message do not affect the shown
             // list.
             m_AuctionHistoryList = new List<AuctionItemBiddingOrFixedRecord>(msg.auctionItemBiddingOrFixedRecord);
+            // Uses the order in effect now, which may have changed since the request went out.
             m_AuctionHistoryList.Sort(SortItem);
             Open();
         }
 
         /// <summary>
-        /// Returns a positive value when rhs has the larger finishOutPriceTime, so larger values
-        /// come first; for example times 100 and 200 sort as 200, 100.
+        /// Compares by finishOutPriceTime in the direction given by m_SortOrder; for example times
+        /// 100 and 200 sort as 200, 100 for LATEST_FIRST and as 100, 200 for EARLIEST_FIRST.
         /// </summary>
         private int SortItem(AuctionItemBiddingOrFixedRecord lhs, AuctionItemBiddingOrFixedRecord rhs)
         {
+            if (m_SortOrder == eHistorySortOrder.EARLIEST_FIRST)
+            {
+                return lhs.finishOutPriceTime - rhs.finishOutPriceTime;
+            }
+
             return rhs.finishOutPriceTime - lhs.finishOutPriceTime;
         }
     }
